The info icon keeps its hover hint even when it is not on screen. Disabling the icon hides the button but leaves the hint bound to it, and a hint that arrives while the icon is disabled is bound to the hidden button straight away. If the player is hovering when the icon disappears, nothing releases the hint, so it can be left open over an empty spot. A disabled icon should hold no hint, and enabling it again should bring back the latest hint text. Behaviour for an icon that stays enabled should not change.

The icon has two pieces of state that belong together but are handled apart. The IsEnabled setter stores the flag and calls SetActive on the button's game object, and that is all it does. The Hint setter stores the text, unbinds whatever HintManager has for the button, and binds the new text whenever it is not null. Neither looks at the other, so the hint's lifetime follows only the text and never the visibility of the thing it describes.

Take an icon that is enabled with the hint "Tax info" and then gets IsEnabled set to false. Under the present lines the button goes inactive and HintManager is never told, so "Tax info" is still bound to a button nobody can see. If the pointer is over the icon at that moment, the hint is probably already open, and an object that has just been deactivated probably receives no hover-out event to close it. I have not confirmed how HintManager closes an open hint, so that visible part still has to be checked in the running game. The stale binding itself follows directly from the setter.

The reverse order is wrong too. With IsEnabled false and Hint then set to "Tax info", the present setter calls UnbindHint and immediately BindHint on the inactive button, because its only conditions are that the button exists and the text is not null. What I want there is for the text to be remembered and for nothing to be bound until the icon is shown. The stored _hint field already remembers it, so no second copy of the text is needed.

The rule I settle on is that a hint is bound only when the icon is enabled and the text is not null. Both setters have to respect it, so I put the binding and the releasing into two small private methods, AttachHint and ReleaseHint, and let the setters decide when to call them. AttachHint holds the whole condition, which means neither setter can bind a hint to a disabled icon by accident.

A simpler option is to have IsEnabled assign Hint to itself, which would rerun the existing unbind and bind. I don't like it: it hides the intent, and it would unbind and rebind every time IsEnabled is set to true, even when it was true already. Today such a repeated assignment leaves the hint alone, and if one happens while the player is reading the hint, a rebind could make it flicker. So I keep a flag, _isHintBound, and the IsEnabled setter binds only when nothing is bound and releases only when something is.

Comparing the new IsEnabled value with the old one looks like a way to avoid the flag, but it doesn't work well here. The backing field starts as false while the button object may well start active, so an early return on an equal value would skip the first SetActive(false) and leave a disabled icon on screen. The flag describes the hint binding and nothing else, so SetActive still runs on every assignment as it does now.

Order inside the IsEnabled setter matters. When hiding, I release the hint before calling SetActive(false), so HintManager deals with the button while it is still active; if it needs the object alive to close an open hint, it gets that chance. When showing, I bind after SetActive(true), so the hint is attached to a button that is already active. With the "Tax info" example, setting IsEnabled to false now calls UnbindHint and then deactivates, and setting it back to true activates the button and then binds "Tax info" again. If the text changed to "Duty info" in between, that is the text that gets bound.

For an icon that stays enabled, the Hint setter behaves as before. It still returns early when _button is null, still unbinds first even if no hint is known to be bound, and still binds only a non-null text. Setting "Tax info" and then null still ends with no hint. I leave an empty string alone, since the present check is strictly against null and changing that is a separate question.

The bindings are prepared with IsEnabled ahead of Hint, but I don't want the result to depend on that. If the flag comes first, the Hint setter does the binding; if the text comes first, it waits in _hint and the IsEnabled setter binds it when true arrives. I note this beside the bindings, because it is the sort of coupling someone reordering those lines would worry about. The file's opening comment describes what each setter does, so it should also say that a hidden icon holds no hint.

A test would need a HintManager whose calls can be observed. It should pin down that disabling an icon with a hint unbinds it, that a hint set while disabled is not bound, that enabling binds the latest text once, and that assigning true twice doesn't bind a second time. Running the first pair in both orders, flag then text and text then flag, should end with exactly one binding. A manual check is also worth doing: hover over the icon, have the model disable it, and see that the hint goes away.

@@ -2,8 +2,9 @@
  * Displays an info button driven by an InfoIconViewModel. OnCreate routes the button's click to
  * OnClick, and PrepareBindings ties the view's IconKey, IsEnabled and Hint to the model's
  * properties of the same names. When a bound value changes, the matching setter updates the
- * button's sprites, its visibility or its hover hint. A click asks the info dialog service to show
- * the model's Description next to this game object.
+ * button's sprites, its visibility or its hover hint. The hint is bound only while the icon is
+ * enabled, so a hidden icon holds none. A click asks the info dialog service to show the model's
+ * Description next to this game object.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         private string _iconKey;
         private bool _isEnabled;
         private string _hint;
+        // True while the hint manager holds a hint that this view has bound to the button.
+        private bool _isHintBound;
         public override ViewType ViewType { get { return ViewType.ChildComponent; } }
 
         private string IconKey
@@ -45,9 +48,21 @@
             set
             {
                 _isEnabled = value;
+                // The hint is released while the button is still active, so that it does not
+                // outlive the icon when the icon disappears under the pointer.
+                if (!value && _isHintBound)
+                {
+                    ReleaseHint();
+                }
                 // Turning off the whole button object hides the icon, and an inactive object gets
                 // no clicks.
                 _button.gameObject.SetActive(value);
+                // A hint that is already bound stays untouched when the icon is enabled again
+                // without having been disabled.
+                if (value && !_isHintBound)
+                {
+                    AttachHint();
+                }
             }
         }
 
@@ -60,13 +75,31 @@
                 if (_button == null)
                     return;
                 // The old hint is removed first, so a new value replaces it instead of adding a
-                // second one. A null hint leaves no hint bound.
-                HintManager.Instance.UnbindHint(_button);
-                if (value != null)
-                {
-                    HintManager.Instance.BindHint(_button, value);
-                }
+                // second one. While the icon is disabled the new value is only remembered.
+                ReleaseHint();
+                AttachHint();
             }
+        }
+
+        /// <summary>
+        /// Binds the current hint to the button. A disabled icon or a null hint leaves no hint
+        /// bound.
+        /// </summary>
+        private void AttachHint()
+        {
+            if (!_isEnabled || _hint == null)
+                return;
+            HintManager.Instance.BindHint(_button, _hint);
+            _isHintBound = true;
+        }
+
+        /// <summary>
+        /// Removes the hint from the button. The text stays in _hint, so it can be bound again.
+        /// </summary>
+        private void ReleaseHint()
+        {
+            HintManager.Instance.UnbindHint(_button);
+            _isHintBound = false;
         }
 
         public override void OnCreate()
@@ -78,6 +111,8 @@
         protected override void PrepareBindings()
         {
             Bind(() => IconKey, vm => vm.IconKey);
+            // IsEnabled and Hint may arrive in either order: the hint is bound by whichever setter
+            // completes the pair.
             Bind(() => IsEnabled, vm => vm.IsEnabled);
             Bind(() => Hint, vm => vm.Hint);
         }
